The picture viewer stops dead at both ends of its list. On the last picture the right arrow is disabled, so going back to the first one takes one left click per picture, and the reverse holds on the first picture. For the short photo sets attached to service records, cycling round would be more natural. I want an opt-in setting, WrapAround, that lets the arrows carry on from the last picture to the first and back. With it on, both arrows stay enabled whenever there is more than one picture. Existing screens should behave exactly as they do today unless they turn it on.

Today the control treats the ends of `lstImages` as hard stops. `btnLeft_Click` decrements `imageIndex`. When the result is 0 it gives the left arrow the frame at x 108 and sets `Enabled` to false. `btnRight_Click` does the mirror image when `imageIndex == lstImages.Count - 1`. The `Images` setter always starts at index 0 and disables the left arrow there. `PictureViewer_Load` also starts the left arrow disabled. Nothing in these lines lets a step go past an end, which is exactly the missing option.

I want wrapping to be a choice, defaulting to off. The control is used on at least the service detail and service process forms. Those forms set `Images` and rely on the current stop-at-the-ends behaviour. A private `bWrapAround` field that starts false, behind a public `WrapAround` property, keeps every existing caller as it is. Only a form that sets the property sees a difference.

The index arithmetic sits at the top of each click handler. In `btnLeft_Click`, after `imageIndex--`, wrapping means an index below zero becomes `lstImages.Count - 1`. In `btnRight_Click`, after `imageIndex++`, an index that reaches `lstImages.Count` becomes 0. I adjust the index before the label and `pbxImage.ImageLocation` are computed. That way the label text, the URL built from the QINIU_URL setting, and `lstImages[imageIndex]` all use the wrapped value. I considered a modulo expression instead. An explicit check reads more plainly in this file's style, and it leaves the arithmetic untouched when wrapping is off.

Take three images with the viewer on "3 / 3" at index 2. Today the right arrow is disabled there, so a click cannot reach the handler. With wrapping on, the arrow stays enabled. A click moves the index to 3, which wraps to 0, and the label reads "1 / 3". Clicking left from "1 / 3" gives index -1, which wraps to 2, and the label reads "3 / 3" again. With wrapping off, the same clicks follow exactly the current paths, because each new check first tests `bWrapAround`.

The arrow states also have to follow the option. In the left handler, the check that disables the left arrow becomes `imageIndex == 0 && !bWrapAround`. The check that re-enables the right arrow becomes `bWrapAround || imageIndex < lstImages.Count - 1`. The right handler mirrors this with `imageIndex == lstImages.Count - 1 && !bWrapAround` and `bWrapAround || imageIndex > 0`. With wrapping off, both conditions reduce to today's. With it on, each handler gives both arrows their normal frame at x 0 and leaves them enabled. The comments above these checks describe the stop-at-the-end case with concrete numbers, so I extend them to name the wrapping case as well.

The starting state matters as much as the steps. The `Images` setter disables the left arrow for any new list and enables the right one only when `lstImages.Count > 1`. Inside that branch I add a call to a small helper, `EnableBothArrows`. It cuts the normal frames from both strips and enables both buttons, and I call it only when wrapping is on. A single path keeps both arrows disabled even with wrapping on, because wrapping a one-item list would only reload the same picture. `PictureViewer_Load` gets the same treatment: after its existing setup, wrapping with more than one path enables both arrows. The comment saying the left arrow starts disabled needs a clause noting this exception.

The property setter has to handle the order in which callers set things. A form may turn wrapping on or off after `Images` has already been shown. So when the list holds more than one path, the setter reapplies the arrow states. With wrapping on, it calls the same helper. With wrapping off, it derives each arrow from the current index. The left arrow gets the frame at 108 and is disabled only at index 0. The right arrow gets the frame at 108 and is disabled only at `lstImages.Count - 1`. Otherwise each gets the normal frame and is enabled. With one path or none, the setter only stores the flag and leaves the buttons alone, matching how the rest of the control treats those lists.

Designer order is the subtle case. A hosting form's `InitializeComponent` probably sets `WrapAround` on the control before `Load` runs. At that point `Load` would disable the left arrow again, which is why `Load` itself also checks the flag. The buttons exist by then, because the control's own constructor has already run its `InitializeComponent`. Calling the helper from the setter that early is therefore safe.

I leave some things alone. `ResetFormBitmap` still restores the three live frames and leaves `Enabled` as it is. `pbxImage_Click` still hands `lstImages` and `imageIndex` to the full viewer, which now simply receives whatever wrapped index is current. The empty-value path of `Images` still clears the list without touching the label or arrows. Wrapping does not make that path worse, because a list of zero or one path never enables the arrows through the new code.

Each helper call loads the strip from the manifest resource and disposes it after cloning, just as the existing code does everywhere else. The buttons keep the clones, so nothing new is leaked beyond what today's repeated cloning already produces.

A test should pin down several cases, using three images. With wrapping off, the right arrow disables at "3 / 3" and the left arrow at "1 / 3", as now. With wrapping on, right from index 2 lands on index 0, left from index 0 lands on index 2, and both arrows stay enabled with normal frames throughout. A single path with wrapping on should leave both arrows disabled. Turning wrapping off while on "2 / 3" should leave both arrows enabled, while turning it off on "3 / 3" should disable only the right one. Finally, setting `WrapAround` before `Load` should still leave the left arrow enabled on the first picture.

@@ -5,6 +5,8 @@
  * by one and reset the arrow states, and clicking the picture opens frmViewer on the same list and
  * index. Each arrow picture is a horizontal strip of 36-pixel frames: x 0 for normal, 36 for
  * hover, 72 for pressed, and the frame at 108 is used whenever a button is disabled.
+ * When WrapAround is set and there are at least two paths, the arrows step past either end of the
+ * list to the other end, and both stay enabled with their normal frames.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,10 @@
         /// Last raw value given to Images, kept even when it yields no paths.
         /// </summary>
         private string strImages = string.Empty;
+        /// <summary>
+        /// Whether the arrows wrap from the last picture to the first and back instead of stopping.
+        /// </summary>
+        private bool bWrapAround = false;
 
         public PictureViewer()
         {
@@ -49,7 +55,8 @@
             #region 图片
 
             Bitmap bmpLeft = new Bitmap(Image.FromStream(AssemblyWinUI.GetManifestResourceStream(@"HomeDashboard.Resources.arrow-left.png")));
-            // The left arrow starts disabled because viewing always begins at index 0.
+            // The left arrow starts disabled because viewing always begins at index 0; the wrap
+            // check below enables it again when wrapping is on with more than one path.
             btnLeft.NormalImage = bmpLeft.Clone(new Rectangle(108, 0, 36, 36), PixelFormat.Format64bppPArgb);
             btnLeft.Enabled = false;
             bmpLeft.Dispose();
@@ -65,6 +72,12 @@
             // The buttons keep the clones; only the loaded strip is released here.
             bmpRight.Dispose();
 
+            // With wrapping on, a list of more than one path can step either way from the start.
+            if (bWrapAround && lstImages.Count > 1)
+            {
+                EnableBothArrows();
+            }
+
             #endregion
         }
 
@@ -91,9 +104,64 @@
             #endregion
         }
 
+        /// <summary>
+        /// When true and there is more than one path, the arrows wrap around the list instead of
+        /// stopping at its ends, so both stay enabled. Defaults to false.
+        /// </summary>
+        public bool WrapAround
+        {
+            get { return bWrapAround; }
+            set
+            {
+                bWrapAround = value;
+
+                // Re-apply the arrow states for a list that is already shown.
+                if (lstImages.Count > 1)
+                {
+                    if (bWrapAround)
+                    {
+                        EnableBothArrows();
+                    }
+                    else
+                    {
+                        Bitmap bmpLeft = new Bitmap(Image.FromStream(AssemblyWinUI.GetManifestResourceStream(@"HomeDashboard.Resources.arrow-left.png")));
+                        Bitmap bmpRight = new Bitmap(Image.FromStream(AssemblyWinUI.GetManifestResourceStream(@"HomeDashboard.Resources.arrow-right.png")));
+                        btnLeft.NormalImage = bmpLeft.Clone(new Rectangle(imageIndex == 0 ? 108 : 0, 0, 36, 36), PixelFormat.Format64bppPArgb);
+                        btnLeft.Enabled = imageIndex > 0;
+                        btnRight.NormalImage = bmpRight.Clone(new Rectangle(imageIndex == lstImages.Count - 1 ? 108 : 0, 0, 36, 36), PixelFormat.Format64bppPArgb);
+                        btnRight.Enabled = imageIndex < lstImages.Count - 1;
+                        bmpLeft.Dispose();
+                        bmpRight.Dispose();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives both arrows their normal frame and enables them; used while wrapping around a
+        /// list of more than one path, where neither end blocks a step.
+        /// </summary>
+        private void EnableBothArrows()
+        {
+            Bitmap bmpLeft = new Bitmap(Image.FromStream(AssemblyWinUI.GetManifestResourceStream(@"HomeDashboard.Resources.arrow-left.png")));
+            btnLeft.NormalImage = bmpLeft.Clone(new Rectangle(0, 0, 36, 36), PixelFormat.Format64bppPArgb);
+            btnLeft.Enabled = true;
+            bmpLeft.Dispose();
+
+            Bitmap bmpRight = new Bitmap(Image.FromStream(AssemblyWinUI.GetManifestResourceStream(@"HomeDashboard.Resources.arrow-right.png")));
+            btnRight.NormalImage = bmpRight.Clone(new Rectangle(0, 0, 36, 36), PixelFormat.Format64bppPArgb);
+            btnRight.Enabled = true;
+            bmpRight.Dispose();
+        }
+
         private void btnLeft_Click(object sender, EventArgs e)
         {
             imageIndex--;
+            // With wrapping on, stepping left from the first picture lands on the last.
+            if (bWrapAround && imageIndex < 0)
+            {
+                imageIndex = lstImages.Count - 1;
+            }
             lblPage.Text = string.Format("{0} / {1}", imageIndex+1, lstImages.Count);
             // The picture is addressed as the QINIU_URL setting with the stored path appended
             // directly, with no separator inserted.
@@ -104,8 +172,8 @@
             Bitmap bmpRight = new Bitmap(Image.FromStream(AssemblyWinUI.GetManifestResourceStream(@"HomeDashboard.Resources.arrow-right.png")));
             Bitmap bmpLeft = new Bitmap(Image.FromStream(AssemblyWinUI.GetManifestResourceStream(@"HomeDashboard.Resources.arrow-left.png")));
             // With 3 images, stepping from index 1 to 0 shows "1 / 3" and disables the left arrow
-            // with its frame at 108.
-            if (imageIndex == 0)
+            // with its frame at 108, unless wrapping is on, which keeps it enabled.
+            if (imageIndex == 0 && !bWrapAround)
             {
                 btnLeft.NormalImage = bmpLeft.Clone(new Rectangle(108, 0, 36, 36), PixelFormat.Format64bppPArgb);
                 btnLeft.Enabled = false;
@@ -116,8 +184,9 @@
                 btnLeft.Enabled = true;
             }
             // After a step left the index is at most Count - 2 whenever the step started inside
-            // the list, so this re-enables the right arrow with its normal frame.
-            if (imageIndex < lstImages.Count - 1)
+            // the list, so this re-enables the right arrow with its normal frame; with wrapping on
+            // the right arrow is always enabled, even after wrapping to the last picture.
+            if (bWrapAround || imageIndex < lstImages.Count - 1)
             {
                 btnRight.NormalImage = bmpRight.Clone(new Rectangle(0, 0, 36, 36), PixelFormat.Format64bppPArgb);
                 btnRight.Enabled = true;
@@ -131,6 +200,11 @@
         private void btnRight_Click(object sender, EventArgs e)
         {
             imageIndex++;
+            // With wrapping on, stepping right from the last picture lands on the first.
+            if (bWrapAround && imageIndex >= lstImages.Count)
+            {
+                imageIndex = 0;
+            }
             lblPage.Text = string.Format("{0} / {1}", imageIndex + 1, lstImages.Count);
             pbxImage.ImageLocation = ConfigurationManager.AppSettings["QINIU_URL"].ToString() + lstImages[imageIndex];
 
@@ -139,8 +213,8 @@
             Bitmap bmpRight = new Bitmap(Image.FromStream(AssemblyWinUI.GetManifestResourceStream(@"HomeDashboard.Resources.arrow-right.png")));
             Bitmap bmpLeft = new Bitmap(Image.FromStream(AssemblyWinUI.GetManifestResourceStream(@"HomeDashboard.Resources.arrow-left.png")));
             // With 3 images, stepping from index 1 to 2 shows "3 / 3" and disables the right arrow
-            // with its frame at 108.
-            if (imageIndex == lstImages.Count - 1)
+            // with its frame at 108, unless wrapping is on, which keeps it enabled.
+            if (imageIndex == lstImages.Count - 1 && !bWrapAround)
             {
                 btnRight.NormalImage = bmpRight.Clone(new Rectangle(108, 0, 36, 36), PixelFormat.Format64bppPArgb);
                 btnRight.Enabled = false;
@@ -151,8 +225,8 @@
                 btnRight.Enabled = true;
             }
             // After a step right the index is at least 1, so the left arrow is re-enabled with its
-            // normal frame.
-            if (imageIndex > 0)
+            // normal frame; with wrapping on it stays enabled even after wrapping to index 0.
+            if (bWrapAround || imageIndex > 0)
             {
                 btnLeft.NormalImage = bmpLeft.Clone(new Rectangle(0, 0, 36, 36), PixelFormat.Format64bppPArgb);
                 btnLeft.Enabled = true;
@@ -186,7 +260,8 @@
                         lstImages.Add(strPath);
                     }
 
-                    // A new list is shown from its first image, so the left arrow is disabled.
+                    // A new list is shown from its first image, so the left arrow is disabled,
+                    // unless wrapping is on and there is more than one path.
                     imageIndex = 0;
                     Bitmap bmpLeft = new Bitmap(Image.FromStream(AssemblyWinUI.GetManifestResourceStream(@"HomeDashboard.Resources.arrow-left.png")));
                     btnLeft.NormalImage = bmpLeft.Clone(new Rectangle(108, 0, 36, 36), PixelFormat.Format64bppPArgb);
@@ -206,6 +281,12 @@
                         btnRight.NormalImage = bmpRight.Clone(new Rectangle(0, 0, 36, 36), PixelFormat.Format64bppPArgb);
                         btnRight.Enabled = true;
                         bmpRight.Dispose();
+
+                        // With wrapping on, the first picture can also step left to the last.
+                        if (bWrapAround)
+                        {
+                            EnableBothArrows();
+                        }
                     }
                     else
                     {
